When a garage test names a scene part wrongly, the scene helpers fail with little to go on. A misspelt field in a path, a row number that is too high, an empty part or one without a button mostly ends in a bare exception that gives neither the path nor the place where it broke. Failures while a component is being wired do not name the field either. Every such failure should say what was asked for and what was found. Asking for more robots than the balance holds should fail clearly in every robot builder, not quietly build fewer. Lookups and scenes that work today must stay as they are.

The weak spot is the path reader. It splits the path, indexes into an IList for a numeric segment and otherwise searches the type chain for a field. When no type in the chain has the name, f stays null and f.GetValue throws a NullReferenceException. The comment above the loop says as much. The stack trace then points at the helper, and the author of the test has to work out which of perhaps four segments was wrong.

The same loop has three more ways to fail just as quietly. If a segment yields null, the next one dies on o.GetType() or on the indexer. If a number is applied to something that is not a list, the cast to IList fails. If the number is too high, the indexer throws its own range error. None of these messages carries the path, and the path is the one thing the test wrote.

Take a misspelt path such as "Viewer.BuyButonPrice.Price" read from the armour shop, where the tests really read "Viewer.BuyButtonPrice.Price". Today the second segment leaves f null and the result is a bare NullReferenceException. With the new lines the text begins: Path "Viewer.BuyButonPrice.Price" stops at "BuyButonPrice", read from "Viewer": followed by the runtime type, the fact that it has no such field, and the names of the fields it does have. The right spelling is then in the message itself.

A second example is an index. The tests click "SelectItemsButtons.6". If someone writes "SelectItemsButtons.12" and the array holds ten buttons, the present code reports an index outside the bounds and nothing else. The new code says that the path stops at "12", read from "SelectItemsButtons", and that Button[] has 10 rows. The check is i < 0 || i >= l.Count, so index 9 still reads the last of ten rows and index 10 is the first to fail.

The last step of the reader needs care. It is tempting to replace the cast to TF with a type pattern, but that would narrow what passes. A plain cast lets a null reference through, which a test may want to see, and it also unboxes an enum as its underlying number, which a pattern refuses. So I keep (TF)o and only catch the InvalidCastException or NullReferenceException it can raise, rethrowing with the path, the type found and the type wanted.

The null check inside the loop is on a variable typed object, so it is a reference comparison and Unity's own equality does not take part. That matters because reading a field of a destroyed component works today through reflection and has to keep working. Only a true null stops the walk.

Each has the same trouble one level down. It looks the field up on the row type alone and calls SetValue on the result directly, so a wrong field name is again a NullReferenceException, and a null list or null row gives the same. I give each case its own message with the path, the row number where there is a row and, for a wrong name, the fields the row type declares. I do not widen the lookup to base types: that would be a new ability, while what is missing here is an explanation.

In Each the value callback runs between the field lookup and the assignment, and I keep it there, outside the try block. If the callback itself throws, its exception should arrive untouched, because it is the test's own code. Only the ArgumentException from storing a value of the wrong type is wrapped. The boxed row is still written back, so struct rows behave as before.

Text and Click both dereference whatever the path gives them. A field that exists but is null is a legitimate answer for the reader, yet not for these two, so they share a small step that insists on a component and names the path when there is none. Click has one more gap: GetComponent<Button>() can come back empty, and the following onClick then fails without a word about the part. The new message names the component type, its object and the path.

On the building side, Add hands each named value to Set in a loop, and any exception from there lacks the component and the field name. Set lives elsewhere and is probably a reflection helper; what it throws for an unknown name still has to be checked. I therefore do not repeat its lookup in Add, since a second rule for valid names could disagree with the first. I wrap what it throws, adding the component type, the object's name, the field and the type of the value. If Set ignores an unknown name silently, this does not uncover it.

Fill recurses through Make, so an error deep inside a nested serializable class surfaces with no hint of which field led there, for instance when a type has no parameterless constructor. Wrapping the assignment per field, with the inner message appended, builds the trail by itself: each level puts its own type and field in front, and the original exception stays at the bottom of the chain. The alternative is to pass a path string through Fill and Make, which changes signatures for the same text.

The robot builders disagree with each other about a count that is too large. OldRobotShop indexes RobotsStats by row and fails with a range error, while OldMenu and RobotShop use Take, which simply yields fewer. A test that asks for fifty robots would then run on a shorter scene and fail later on some label, or worse, pass. One shared check, called right after each builder makes its object, reports that object's name, the number asked for and the number in the balance.

This is the one place where something that used to go through now fails, so I want to be sure no honest caller depends on it. The tests build OldRobotShop(5), which already has to find five robots, and they call OldMenu() with its default. A count equal to the number of robots still passes because the check is strictly greater. Elsewhere only calls that already threw are affected, and they may now throw a different exception type; a test that expects the old type from these helpers is unlikely, but a quick search should confirm it.

Tests worth having would pin the messages by their useful parts and not by full wording: that a misspelt segment's text contains the path and the segment, that index Count fails while Count minus one reads, that a null final value still comes back as null from the reader but fails in Text, and that one robot more than the balance holds is refused by all three builders. The working paths are already exercised by every garage test that reads a label or presses a button.

@@ -53,7 +53,14 @@
             // second copy.
             T c = go.GetComponent<T>();
             if (c == null) c = go.AddComponent<T>();
-            foreach (var (field, value) in fields) c.Set(field, value);
+            foreach (var (field, value) in fields)
+                try { c.Set(field, value); }
+                catch (Exception e)
+                {
+                    // Names the builder's argument that was wrong, which the inner error may not.
+                    throw new InvalidOperationException(
+                        $"{typeof(T).Name} on \"{go.name}\": can't set {field} to {TypeName(value)}: {e.Message}", e);
+                }
             // Fill runs after the given fields, and Make keeps any value already set, so passed-in
             // values survive; empty parts inside them are still filled.
             Fill(c, go.transform);
@@ -73,7 +80,14 @@
                 foreach (var f in t.GetFields(All))
                     if (!f.IsStatic && !f.IsNotSerialized && !f.IsInitOnly && !typeof(Delegate).IsAssignableFrom(f.FieldType)
                         && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
-                        f.SetValue(target, Make(f.FieldType, f.GetValue(target), f.Name, parent));
+                        try { f.SetValue(target, Make(f.FieldType, f.GetValue(target), f.Name, parent)); }
+                        catch (Exception e)
+                        {
+                            // Nested parts come back through here once per level, so the message
+                            // grows into the trail of fields that led to the failure.
+                            throw new InvalidOperationException(
+                                $"Can't fill {t.Name}.{f.Name} ({f.FieldType.Name}): {e.Message}", e);
+                        }
             return target;
         }
 
@@ -159,17 +173,56 @@
         {
             // Numeric segments index into a list or array, and other segments name a field
             // searched from the runtime type up. For example, "Viewer.ItemsGUI.1.Price.Price" goes
-            // field, field, row 1, field, field. A misspelt name leaves f null and ends in a
-            // NullReferenceException.
-            foreach (var name in path.Split('.'))
-            {
-                if (int.TryParse(name, out int i)) { o = ((IList)o)[i]; continue; }
+            // field, field, row 1, field, field. A segment that can't be followed fails with the
+            // whole path, the segment and what was found there.
+            var names = path.Split('.');
+            for (int n = 0; n < names.Length; n++)
+            {
+                if (o == null) throw PathError(path, names, n, "the value there is null");
+                if (int.TryParse(names[n], out int i))
+                {
+                    if (!(o is IList l)) throw PathError(path, names, n, $"{TypeName(o)} is not a list or array");
+                    if (i < 0 || i >= l.Count) throw PathError(path, names, n, $"{TypeName(o)} has {l.Count} rows");
+                    o = l[i];
+                    continue;
+                }
                 FieldInfo f = null;
-                for (var t = o.GetType(); f == null && t != null; t = t.BaseType) f = t.GetField(name, All);
+                for (var t = o.GetType(); f == null && t != null; t = t.BaseType) f = t.GetField(names[n], All);
+                if (f == null)
+                    throw PathError(path, names, n,
+                        $"{TypeName(o)} has no such field; its fields are {FieldNames(o.GetType(), true)}");
                 o = f.GetValue(o);
             }
-            return (TF)o;
-        }
+            // A plain cast lets a null reference and an enum read as its number through, so only
+            // its failure is reworded.
+            try { return (TF)o; }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                throw new InvalidCastException($"Path \"{path}\" ends in {TypeName(o)}, not {typeof(TF).Name}.", e);
+            }
+        }
+
+        /// <summary>The error for a path that can't be followed past its segment n.</summary>
+        static Exception PathError(string path, string[] names, int n, string problem)
+        {
+            var reached = n == 0 ? "the starting object" : "\"" + string.Join(".", names.Take(n)) + "\"";
+            return new InvalidOperationException(
+                $"Path \"{path}\" stops at \"{names[n]}\", read from {reached}: {problem}.");
+        }
+
+        /// <summary>
+        /// Lists a type's fields for a message about a name it lacks, with those of its base
+        /// classes below MonoBehaviour when inherited is set.
+        /// </summary>
+        static string FieldNames(Type type, bool inherited)
+        {
+            var names = new List<string>();
+            for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = inherited ? t.BaseType : null)
+                names.AddRange(t.GetFields(All).Select(f => f.Name));
+            return names.Count == 0 ? "(none)" : string.Join(", ", names);
+        }
+
+        static string TypeName(object v) => v == null ? "null" : v.GetType().Name;
 
         /// <summary>Sets one field of every row of a list or array field.</summary>
         static void Each(object o, string path, string field, Func<int, object> value)
@@ -178,20 +231,47 @@
             // writes it back. Without the write-back, a struct row would keep its old value. The
             // field must be declared on the row type itself.
             var l = Get<IList>(o, path);
+            if (l == null)
+                throw new InvalidOperationException($"Can't set {field} on the rows of \"{path}\": the list is null.");
             for (int i = 0; i < l.Count; i++)
             {
                 var e = l[i];
-                e.GetType().GetField(field, All).SetValue(e, value(i));
+                if (e == null)
+                    throw new InvalidOperationException($"Can't set {field} on \"{path}.{i}\": the row is null.");
+                var f = e.GetType().GetField(field, All);
+                if (f == null)
+                    throw new InvalidOperationException($"Can't set {field} on \"{path}.{i}\": {TypeName(e)} "
+                        + $"declares no such field; its own fields are {FieldNames(e.GetType(), false)}.");
+                // The callback is the test's own code, so its exceptions pass through unwrapped.
+                var v = value(i);
+                try { f.SetValue(e, v); }
+                catch (ArgumentException x)
+                {
+                    throw new ArgumentException(
+                        $"Can't set {field} on \"{path}.{i}\": it is {f.FieldType.Name}, but the value is {TypeName(v)}.", x);
+                }
                 l[i] = e;
             }
         }
 
-        static string Text(object o, string path) => Get<Text>(o, path).text;
+        /// <summary>Reads a component that has to be there, unlike Get, which may return null.</summary>
+        static TC Wired<TC>(object o, string path) where TC : Component =>
+            Get<TC>(o, path) ?? throw new InvalidOperationException($"Path \"{path}\" leads to an empty {typeof(TC).Name} field.");
+
+        static string Text(object o, string path) => Wired<Text>(o, path).text;
 
         /// <summary>
         /// Presses whatever Button sits on the object at the path; Part gives every UI part one.
         /// </summary>
-        static void Click(object o, string path) => Get<Component>(o, path).GetComponent<Button>().onClick.Invoke();
+        static void Click(object o, string path)
+        {
+            var part = Wired<Component>(o, path);
+            var button = part.GetComponent<Button>();
+            if (button == null)
+                throw new InvalidOperationException(
+                    $"Can't click \"{path}\": {TypeName(part)} on \"{part.gameObject.name}\" has no Button beside it.");
+            button.onClick.Invoke();
+        }
 
         /// <summary>A fresh menu: the objects kept across scenes and the menu scene's own.</summary>
         static GlobalStats Menu(int gold = 0, int silver = 0)
@@ -308,6 +388,7 @@
             // 400, Weight 2000 and first-weapon Damage 40 gets Defence 0.4, Weight 2 and Weapon
             // 0.4.
             var go = Inactive("oldMenu");
+            NeedRobots(go, bots);
             var models = BalanceJsonParser.RobotsStats.Take(bots).Select(r =>
             {
                 var m = new GameObject(r.Name);
@@ -355,9 +436,22 @@
             return shop;
         }
 
+        /// <summary>
+        /// Fails when a builder asks for more robots than the balance holds; Take alone would
+        /// quietly build a shorter scene.
+        /// </summary>
+        static void NeedRobots(GameObject go, int count)
+        {
+            int have = BalanceJsonParser.RobotsStats.Count();
+            if (count > have)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"\"{go.name}\" asks for {count} robots, but the balance holds {have}.");
+        }
+
         static BotsShop OldRobotShop(int rows)
         {
             var go = Inactive("BotsShop");
+            NeedRobots(go, rows);
             var shop = Add<BotsShop>(go, ("Items", new object[rows]));
             // Rows are named after the balance robots in order, and league rows become league0,
             // league1 and so on.
@@ -408,6 +502,7 @@
         static BotsShopController RobotShop(int rows, CurrencyExchange exchange)
         {
             var go = Inactive("botsShop");
+            NeedRobots(go, rows);
             go.AddComponent<BotsShopController>();
             // One row per robot, named after the first rows balance robots.
             var data = Add<BotsShopData>(go, ("m_Items", BalanceJsonParser.RobotsStats.Take(rows)
